The scout list view does not cope with being bound more than once. A second Bind leaves the first one's bulk-reject subscriptions running, so one press reaches both view models and can open the confirm popup twice. Binding an empty list after a filled one also leaves the old scout cards on screen. The view should show and answer to only the most recently bound view model, and stop listening to earlier ones. A popup already on screen must still close from its buttons, but confirming for a replaced view model should only close it, never reject.

Bind does two kinds of work. It paints state, meaning the count, its colour, the nothing text and the cards, and it attaches behaviour, meaning the click on the bulk-reject button and the three popup streams of the view model. The painting of the count is naturally repeatable. The behaviour is not, because every subscription ends in AddTo(this), which ties it to the lifetime of the view and not to the particular Bind that made it.

That matters because the view looks built for reuse. Close plays its animation and then calls SetActive(false) on the object; nothing there destroys it. ScoutListTransition fetches ScoutListView from its page instance, and it probably binds that component each time the list is opened. Whether the same instance really comes back is still to be checked, but a public Bind on an object that survives closing should be safe to call twice.

Take a first Bind with a view model holding 7 scouts and a second with another holding 3. Under the present lines the count text reads 3, yet the button carries two click subscriptions. One press calls OnClickBulkRejectButton on both view models. If both respond by firing ShowConfirmBulkReject, the confirm popup with ID 202 is opened twice, and each has its own handler ready to call OnClickPopupBulkRejectButton on its own view model. Under the new lines the first click subscription is gone before the second is made, so the press reaches only the view model with 3 scouts and one confirm popup is asked for.

Binding the same view model twice is no better today. The click is delivered to it twice, and each firing of ShowConfirmBulkReject is heard by two subscriptions. The root is the same, so the remedy should not depend on comparing view models; it should simply end whatever the previous Bind started.

The second example is 4 scouts followed by 0. The present code sets the text to 0, shows the nothing text, makes the button non-interactable and returns. It never touches the slide list, so the 4 cards drawn earlier remain next to a message saying there is nothing. The early return also leaves the old popup streams subscribed, which contradicts the comment claiming that none of the bulk-reject flow is active for an empty list. With the new lines the cards are hidden and the old subscriptions are already disposed, so the comment becomes true for a repeated Bind as well as a first one.

For the lifetime I want one CompositeDisposable per Bind. StartBinding disposes the previous one, creates a fresh one and attaches that to the view, so destroying the view still cleans up as it does now. It runs as the first statement of Bind, ahead of the count check, which means the empty path gets the same cleanup. UniRx is already imported, so this needs nothing new.

I considered moving the subscriptions to Start, where the view could subscribe once and forward to a current view model held in a field. That works for the button, but the popup streams belong to the view model itself and would have to be switched on every Bind anyway. I also considered disposing in Close. That would leave a dead button if the view were ever reopened without another Bind, which works today, so Close keeps its behaviour and only its comment says why the object can be bound again.

The popup answers need separate thought. If I put the subscription to a popup's buttons into the per-Bind disposable too, a new Bind while a popup is open would drop its handler, and pressing a button would no longer close anything from here. It might even stop the opening coroutine halfway. So those subscriptions stay on the view with AddTo(this), and only the streams that open popups belong to the binding.

That leaves the confirm popup of a replaced view model. Its Button1 would reject the scouts of a list that is no longer shown, and the result streams of that view model are no longer heard, so the player would get no outcome. I therefore pass the binding to SetShowConfirmBulkRejectButton and check IsDisposed together with Button1. A stale confirmation falls through to CloseStartAsCoroutine, the same path as any other choice. While the binding is current, Button1 calls OnClickPopupBulkRejectButton exactly as before.

The success and failure popups currently repeat the same handler: refresh the lists and the notice icon, then close every popup. Since both streams have to change their lifetime anyway, I would rather state the rule about popup answers once, in OpenResultPopup. The failure path still sets its body text and sound through SetShowFailurePopupParameter before opening ID 199, and the success path still opens 203. The refresh keeps coming before the close. It is not guarded by the binding, because by then the outcome is known and refreshing is still the useful thing to do.

There is a reentrancy case here. RefreshListsAndNoticeIcon might lead to a new Bind before it returns. Because the result handler hangs on the view and both calls sit in one callback, CloseAllStartAsCoroutine still runs afterwards. Disposing the old binding in the middle of that callback only affects streams that are about to be superseded.

For the cards I prefer hiding to calling UpdateList with an empty model. I do not know how SlideListGuildView treats an empty list, and the present code carefully avoids giving it one. Bind therefore remembers the component it last filled, and the empty path deactivates its object if there is one. On a first empty Bind the field is null, so the factory's Instance is still not touched. A later Bind with scouts activates the object again before UpdateList, so the new cards are drawn into a visible list.

One limit is worth accepting openly. If a rejection has been confirmed and its result arrives only after another Bind, the old view model fires into nothing and no result popup opens. That follows from listening only to the current view model. I leave the call to GetCommonPopupTransition in the confirm path alone; its return value is unused there, but it may do some setup and it has nothing to do with this problem.

Tests should use two fake view models with counting methods and subjects for the streams. After binding both, one click must count 0 on the first and 1 on the second, and firing the first one's ShowConfirmBulkReject must open nothing. Binding 4 scouts and then 0 must leave the slide list inactive, and binding 3 after that must make it active again. A confirm popup opened before a second Bind must close on Button1 without calling OnClickPopupBulkRejectButton, while the same press on a current binding must call it once.

@@ -5,6 +5,9 @@
  * ShowConfirmBulkReject fires, a confirm popup opens: Button1 hands control back to the view
  * model, and any other choice closes just that popup. When ShowBulkReject or ShowBulkRejectFail
  * fires, a result popup opens, and any button on it refreshes the lists and closes every popup.
+ * Bind may run again on the same view: each call ends the subscriptions of the one before, so only
+ * the latest view model is shown and listened to. Popups that are already open keep their button
+ * handling, but a confirm popup left over from a replaced view model can only be closed.
  */
 using System;
 using System.Collections;
@@ -62,60 +65,78 @@
         [SerializeField,Header("スライドリスト")]
         NodeFactory _slideListNodeFactory;
 
+        /// <summary>
+        /// Holds the subscriptions made by the latest Bind to the bulk-reject button and to the
+        /// view model's popup streams. It is disposed when the next Bind starts.
+        /// </summary>
+        CompositeDisposable _binding = new CompositeDisposable();
+
+        /// <summary>
+        /// The slide list filled by the latest Bind that had scouts; null until there was one.
+        /// </summary>
+        SlideListGuildView _slideListGuildView;
+
+        /// <summary>
+        /// Shows the given view model in place of the one bound before. The earlier view model is
+        /// no longer listened to, also when the new scout list is empty.
+        /// </summary>
         public void Bind(IScoutListViewModel viewModel)
         {
+            var binding = StartBinding();
+
             var count = viewModel.SlideList.ScoutCardList.Count;
             _scoutCountText.text = count.ToString();
             SetTextColor(count);
 
             // With no scouts the method returns before the slide list is filled and before any
             // button or popup stream is subscribed, so none of the bulk-reject flow is active for
-            // an empty list.
+            // an empty list. Cards drawn by an earlier Bind are hidden, because the slide list
+            // is not updated here.
             if (count == 0)
             {
                 _nothingText.gameObject.SetActive(true);
                 _bulkRejectedButton.interactable = false;
+                HideSlideList();
                 return;
             }
             _nothingText.gameObject.SetActive(false);
             _bulkRejectedButton.interactable = true;
 
-            // The whole SlideList model is passed to the component on the factory's instance,
-            // which renders the scout cards.
-            var slideListGuildView = _slideListNodeFactory.Instance.GetComponent<SlideListGuildView>();
-            slideListGuildView.UpdateList(viewModel.SlideList);
-
-            _bulkRejectedButton.OnClickAsObservable().Subscribe(_ => viewModel.OnClickBulkRejectButton())
-                .AddTo(this);
-            SubscribePpopup(viewModel);
-        }
-
-        void SubscribePpopup(IScoutListViewModel viewModel)
+            ShowSlideList(viewModel);
+
+            _bulkRejectedButton.OnClickAsObservable()
+                .Subscribe(_ => viewModel.OnClickBulkRejectButton())
+                .AddTo(binding);
+            SubscribePpopup(viewModel, binding);
+        }
+
+        /// <summary>
+        /// Ends the previous binding and returns the one that replaces it. The new binding is also
+        /// tied to this view, so destroying the view disposes it.
+        /// </summary>
+        CompositeDisposable StartBinding()
+        {
+            _binding.Dispose();
+            _binding = new CompositeDisposable();
+            _binding.AddTo(this);
+            return _binding;
+        }
+
+        void SubscribePpopup(IScoutListViewModel viewModel, CompositeDisposable binding)
         {
             viewModel
                 .ShowConfirmBulkReject
                 .Subscribe(_ =>
                 {
                     PopupController.Instance.GetCommonPopupTransition(SHOW_CONFIRM_BULK_REJECTED_POPUP_ID);
-                    SetShowConfirmBulkRejectButton(viewModel);
-                })
-                .AddTo(this);
+                    SetShowConfirmBulkRejectButton(viewModel, binding);
+                })
+                .AddTo(binding);
 
             viewModel
                 .ShowBulkReject
-                .Subscribe(_ =>
-                {
-                    // The selected button is ignored here: whichever one is pressed, the lists and
-                    // notice icon are refreshed first, then all popups are closed.
-                    SubscribePopUpSelectButton(SHOW_REJECTED_POPUP_ID)
-                        .Subscribe(selectType =>
-                        {
-                            viewModel.RefreshListsAndNoticeIcon();
-                            PopupController.Instance.CloseAllStartAsCoroutine();
-                        })
-                        .AddTo(this);
-                })
-                .AddTo(this);
+                .Subscribe(_ => OpenResultPopup(SHOW_REJECTED_POPUP_ID, viewModel))
+                .AddTo(binding);
 
             viewModel.ShowBulkRejectFail
                 .Subscribe(_ =>
@@ -123,13 +144,24 @@
                     // The failure popup's body text and Button1 sound are set on its transition
                     // config before the popup is opened by the same ID.
                     SetShowFailurePopupParameter(SHOW_REJECTED_FAIL_POPUP_ID);
-                    SubscribePopUpSelectButton(SHOW_REJECTED_FAIL_POPUP_ID)
-                        .Subscribe(selectType =>
-                        {
-                            viewModel.RefreshListsAndNoticeIcon();
-                            PopupController.Instance.CloseAllStartAsCoroutine();
-                        })
-                        .AddTo(this);
+                    OpenResultPopup(SHOW_REJECTED_FAIL_POPUP_ID, viewModel);
+                })
+                .AddTo(binding);
+        }
+
+        /// <summary>
+        /// Opens a result popup. The selected button is ignored: whichever one is pressed, the
+        /// lists and notice icon are refreshed first, then all popups are closed.
+        /// </summary>
+        void OpenResultPopup(int popupID, IScoutListViewModel viewModel)
+        {
+            // Tied to the view and not to the binding, so that a popup already on screen can still
+            // be closed after another Bind.
+            SubscribePopUpSelectButton(popupID)
+                .Subscribe(selectType =>
+                {
+                    viewModel.RefreshListsAndNoticeIcon();
+                    PopupController.Instance.CloseAllStartAsCoroutine();
                 })
                 .AddTo(this);
         }
@@ -155,6 +187,29 @@
             _scoutCountText.color = new HtmlColor(STANDARD_COLOR);
         }
 
+        /// <summary>
+        /// The whole SlideList model is passed to the component on the factory's instance, which
+        /// renders the scout cards. The list is activated first, as an empty Bind may have hidden it.
+        /// </summary>
+        void ShowSlideList(IScoutListViewModel viewModel)
+        {
+            _slideListGuildView = _slideListNodeFactory.Instance.GetComponent<SlideListGuildView>();
+            _slideListGuildView.gameObject.SetActive(true);
+            _slideListGuildView.UpdateList(viewModel.SlideList);
+        }
+
+        /// <summary>
+        /// Does nothing when no Bind has filled the slide list yet.
+        /// </summary>
+        void HideSlideList()
+        {
+            if (_slideListGuildView == null)
+            {
+                return;
+            }
+            _slideListGuildView.gameObject.SetActive(false);
+        }
+
         public override IEnumerator Open()
         {
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_OPEN);
@@ -163,7 +218,8 @@
         public override IEnumerator Close()
         {
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_CLOSE);
-            // The object is deactivated only after the close animation has finished playing.
+            // The object is deactivated only after the close animation has finished playing. It is
+            // not destroyed here, so Bind may run on it again.
             gameObject.SetActive(false);
         }
 
@@ -173,14 +229,16 @@
                 .OnClickAsObservable();
         }
 
-        void SetShowConfirmBulkRejectButton(IScoutListViewModel viewModel)
+        void SetShowConfirmBulkRejectButton(IScoutListViewModel viewModel, CompositeDisposable binding)
         {
             SubscribePopUpSelectButton(SHOW_CONFIRM_BULK_REJECTED_POPUP_ID)
                 .Subscribe(selectType =>
                 {
                     // Only Button1 confirms the bulk reject; the view model then decides which
-                    // result stream to fire, while other choices close just the top popup.
-                    if (selectType == SelectType.Button1)
+                    // result stream to fire, while other choices close just the top popup. Once
+                    // another Bind has replaced this view model, its list is no longer shown and
+                    // its result streams are not heard, so Button1 closes the popup as well.
+                    if (selectType == SelectType.Button1 && !binding.IsDisposed)
                     {
                         viewModel.OnClickPopupBulkRejectButton();
                         return;
